A formation connector always runs exactly from one given point to the other, so a deck screen that wants a gap around its icons must work out shifted points itself. Let whoever creates a line ask for a gap at both ends. Lines created without one must look as they do today.

Options carries a name and two points. Init only orders those points by y and then uses them as the line's ends, so the line always covers the full distance between them. A caller who wants space around whatever sits at each point has to compute a direction and shift both points before creating the line. That arithmetic belongs here, where both ends are already known. The team deck screen creates its lines through these options, so an extra field that defaults to zero leaves its existing call valid.

I want to pull p1 and p2 towards each other along the line, right after they are ordered and before the pivot is chosen. Everything derived from the points then follows the shortened line without its own special case. Trimming the drawn texture instead would have to be repeated for each line variant, and it would leave the box larger than the line. Moving along the line keeps its slope, and it also keeps which end is p1, so a marker tied to one end should stay on the right side.

The awkward case is a gap too large for the distance. Unlimited, the points would cross and the comparison p2.x > p1.x would flip; limited to half the length, they would meet and lose their direction. I cap the gap at 0.4 of the length per end, so a fifth of the line always survives. Zero and negative values do nothing. Coincident points have zero length, so the inset is zero and they stay where they are.

Take points (0,0) and (30,40), which are 50 apart. Today the ends are exactly those points. With a gap of 10 they become (6,8) and (24,32). With a gap of 40 the cap gives 20, so they become (12,16) and (18,24). A test should pin those values, the same pair passed in reverse order, a vertical line, and an unset gap leaving both points untouched. How a very short line looks with the real textures still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Draws one connector between two formation points. Create loads the prefab, and Init orders the
- * points, sets the box pivot and moves two corner widgets so the box spans both points. On the
+ * points, pulls them together by Options.endMargin if one is set, sets the box pivot and moves
+ * two corner widgets so the box spans both points. On the
  * first Update, each line texture is rotated to the box's slope and stretched to its diagonal.
  * SetLineState shows one of three line variants, chosen by which ends are limited; in the one-end
  * variant it also marks that end.
@@ -27,7 +28,15 @@
         public string name;
         public Vector2 p1;
         public Vector2 p2;
+        /// <summary>
+        /// Gap left free at each end of the line, in the same units as p1 and p2. 0 draws the
+        /// line from point to point.
+        /// </summary>
+        public float endMargin;
 	}
+
+	// Largest share of the line's length that endMargin may take from each end.
+	private const float MAX_END_MARGIN_RATIO = 0.4f;
 
 	[SerializeField] UIWidget box;
 	[SerializeField] UIWidget topLeft;
@@ -55,6 +64,16 @@
 		p2 = (options.p2.y < options.p1.y) ? options.p1 : options.p2;
 
 		name = options.name;
+
+		//余白の指定があれば、線の両端を内側に寄せる
+		if(options.endMargin > 0f) {
+			Vector2 span = p2 - p1;
+			// Capped so that the ends never meet or cross, which would lose the line's direction.
+			float inset = Mathf.Min(options.endMargin , span.magnitude * MAX_END_MARGIN_RATIO);
+			Vector2 offset = span.normalized * inset;
+			p1 += offset;
+			p2 -= offset;
+		}
 
 		//ピボットを線の向きに合わせる
 		bool isP2AboveP1 = p2.x > p1.x;
